The two protected lookups in SourceCreator, GetSourceManager and GetGlobalProtocolManager, each spell out the same sequence: reject a null site, ask the site for a service, check the type, and throw when nothing usable comes back. Only the service type and the message differ. Anyone who changes how a missing service is handled has to remember to do it twice, and one comment already just points at the other method. The lookup rules should live in one place. Derived creators must notice nothing: same signatures, same exception types, same parameter name, same message texts.

GetSourceManager and GetGlobalProtocolManager are the same method written twice. Each compares Site with null and throws ArgumentNullException for "Site", calls Site.GetService with a typeof, casts the result with as, throws a SourceCreatorException if the cast gives null, and returns the value. What varies is the type, SerialSourceManager against ProtocolManager, and the text, "Missing SerialSourceManager" against "Missing protocol manager". Everything else is policy about how a creator treats its site, and that policy currently has two homes.

The comments show the cost. The reason for the null check and the explanation of why a wrong type counts as missing are written only in GetSourceManager, while the protocol manager version says it uses the same lookup pattern. That holds only as long as nobody touches one of the two alone. If someone later refines the failure handling in one method, the comment in the other quietly becomes untrue and the compiler has nothing to say about it.

The type is the natural thing to parameterise, so I want one private generic method that takes the site and the message and returns the requested service. It needs a class constraint, because as with a bare type parameter does not compile without one. The constraint costs nothing here: both types are already used as the target of as and compared with null. The two protected methods stay as thin, named entry points that supply their type and their text.

I considered building the message from the type name, which would save an argument. It would reproduce "Missing SerialSourceManager" exactly, but the other text would turn into "Missing ProtocolManager" instead of "Missing protocol manager". That is a visible change in what may well end up in front of a user, and a refactoring has no business making it. Passing the full message keeps both texts as they are, and each remains a literal that can be searched for next to the method it belongs to.

I also thought about exposing the generic method as protected and letting creators call it directly. That would widen what derived classes can depend on without anyone needing it, and it would let each creator invent its own wording for the same failure. GeneralSourceCreator already calls SourceCreator.GetGlobalProtocolManager(Site), so the named methods have to remain in any case. Keeping the shared part private leaves room to reshape it later without checking every subclass.

Take a site whose GetService returns null for ProtocolManager. Today the as cast yields null, pm is null, and GetGlobalProtocolManager throws SourceCreatorException with "Missing protocol manager". Afterwards the shared method asks for typeof(ProtocolManager), gets the same null, and throws the same exception type with the message it was handed, which is that same text. A site that answers with an object of some unrelated type goes the same way in both versions, since as turns it into null before the check.

Now take a null site passed to GetSourceManager. Today it throws ArgumentNullException with the parameter name "Site" before anything is dereferenced. In the new form the check sits in the shared method, whose own parameter is also called Site, so the reported name is unchanged and still matches the public-facing parameter of the caller. The check still comes before GetService, so the order of failures is preserved too. The one thing that does shift is the stack trace, which may gain a frame for the shared method; I cannot imagine code that relies on that.

There is one subtle point in the null comparison. Inside a generic method constrained to class, == on the type parameter is a reference comparison, whereas the present code would pick up an overloaded operator if either manager defined one. Managers like these probably do not, and it is worth a quick check, but a plain reference test is what the comparison is meant to express anyway. The explanatory comments belong with the shared body, where they describe both lookups, and the summaries on the two protected methods can simply say what each one returns and when it throws.

Because the methods are protected static, a test needs a small derived creator that forwards to them, plus a stub ISite. I would pin down four cases for each lookup: a registered manager comes back as the same instance, a null site gives ArgumentNullException with ParamName equal to "Site", a null service gives SourceCreatorException with the exact message, and a service of the wrong type gives that same exception. Asserting the two texts separately matters most, because swapping the messages between the two calls is the one mistake this shape makes easy and the compiler would accept it.

@@ -38,9 +38,26 @@
         }
 
         /// <summary>
-        /// Shorten snippets for grabbing the source manager from the current site
+        /// Gets the source manager from the current site, or throws if the site does not offer one.
         /// </summary>
         protected static SerialSourceManager GetSourceManager(ISite Site)
+        {
+            return GetRequiredService<SerialSourceManager>(Site, "Missing SerialSourceManager");
+        }
+
+        /// <summary>
+        /// Gets the protocol manager from the current site, or throws if the site does not offer one.
+        /// </summary>
+        protected static ProtocolManager GetGlobalProtocolManager(ISite Site)
+        {
+            return GetRequiredService<ProtocolManager>(Site, "Missing protocol manager");
+        }
+
+        /// <summary>
+        /// Looks up a service that a creator cannot work without.
+        /// </summary>
+        private static TService GetRequiredService<TService>(ISite Site, string strMissingMessage)
+            where TService : class
         {
             // Fails fast when there is no site, so callers get a clear error instead of a null
             // reference from GetService.
@@ -49,32 +66,15 @@
                 throw new ArgumentNullException("Site");
             }
 
-            var ssm = Site.GetService(typeof(SerialSourceManager)) as SerialSourceManager;
+            var service = Site.GetService(typeof(TService)) as TService;
             // The site may not offer the service, or may return another type; both cases become a
             // SourceCreatorException.
-            if (ssm == null)
+            if (service == null)
             {
-                throw new SourceCreatorException("Missing SerialSourceManager");
+                throw new SourceCreatorException(strMissingMessage);
             }
 
-            return ssm;
-        }
-
-        protected static ProtocolManager GetGlobalProtocolManager(ISite Site)
-        {
-            if (Site == null)
-            {
-                throw new ArgumentNullException("Site");
-            }
-
-            // Same lookup pattern as GetSourceManager, applied to the protocol manager.
-            var pm = Site.GetService(typeof(ProtocolManager)) as ProtocolManager;
-            if (pm == null)
-            {
-                throw new SourceCreatorException("Missing protocol manager");
-            }
-
-            return pm;
+            return service;
         }
 
         public string Label { get; private set; }
